Leaving a menu for another scene with the page's scene-change method only waits half a second and then switches. The page's header and body group never play their closing animation, and menu input keeps running during that wait. Pages that want to leave the way a normal page change does should be able to ask for this. Existing calls must behave exactly as they do now.

Today a page has two ways to leave. The first is endPush. It blocks input with chg_actNow(true) and sets the "t_end" trigger on menu_top when present. It also sets "t_end" on menu_body_group, then waits for that group to finish. The second is scenePush, which only calls libGame.waitAction with 0.5f and then canvasField's chgScene. scenePush sets no trigger and leaves act_now untouched. So a page that goes straight to another scene drops off the screen in the middle of its idle state, and updateMenu still runs for that half second unless the subclass blocks input itself. MenuOption calls chg_actNow(true) by hand before scenePush. MenuStage calls chg_actNow(false), which suggests each page works around this on its own.

I want scenePush to optionally play the same closing triggers and block input while the delay runs. I will take the two trigger blocks out of endPush and put them in a private helper that sets "t_end" on menu_top and menu_body_group, each only when it exists. endPush then calls the helper and keeps attaching its Obj_endact "exit" callback to the body group, as it does now. The trigger order stays the same: header first, then body group, then the callback is attached. scenePush gains a trailing bool, false by default. When it is true, scenePush calls chg_actNow(true) and the helper before it starts the 0.5f wait. I could make scenePush route through endPush and change scene in its callback, but that would tie the scene change to the body group's "exit" completion instead of the fixed delay. That changes timing, and pages without a body group would switch at once. Keeping the existing delay and only adding the triggers is the smaller, safer step.

Callers stay as they are. The current two-argument calls, scenePush(canvasField.GSTATE.TITLE, null) and scenePush(canvasField.GSTATE.GAME_PLAY, null), get the default false, so they set no trigger and leave act_now alone. With true on a page with both objects, both animators get "t_end", act_now becomes true, and the scene changes 0.5 seconds later as before. With true on a page that has neither object, only input is blocked. act_now is not cleared again in that path. That is intended, because the page is leaving with its scene. Calling chg_actNow(true) where a subclass already did so, as MenuOption does, is harmless.

Consider the header comment of scenePush. Its note about the 0.5 second delay and end_cb running from chgScene's callback stays true. I will add a comment above the new branch explaining the option. endPush's behaviour is unchanged, so its comment needs no change.

A test should pin down four things. First, endPush still fires "t_end" on both objects and runs end_cb only after the body group's "exit" callback. Second, scenePush with the default sets no trigger and leaves updateMenu running during the wait. Third, with the option, the triggers fire immediately and updateMenu stops. Fourth, in both cases chgScene is reached after the same 0.5f delay.

@@ -115,14 +115,10 @@
 	{
 		chg_actNow(true);
 
-		if(menu_top != null)
-		{
-			libAnim.setTrigger(menu_top, "t_end");
-		}
+		setEndTrigger();
 
 		if(menu_body_group != null)
 		{
-			libAnim.setTrigger(menu_body_group, "t_end");
 			menu_body_group.AddComponent<Obj_endact>().pushAct(
 				()=>
 				{
@@ -142,10 +138,34 @@
 	}
 
 	//=========================================
+	// 消えるトリガー
+	//=========================================
+	private void setEndTrigger()
+	{
+		if(menu_top != null)
+		{
+			libAnim.setTrigger(menu_top, "t_end");
+		}
+
+		if(menu_body_group != null)
+		{
+			libAnim.setTrigger(menu_body_group, "t_end");
+		}
+	}
+
+	//=========================================
 	// Scene変更
 	//=========================================
-	public void scenePush(canvasField.GSTATE go_st, System.Action end_cb = null)
-	{
+	public void scenePush(canvasField.GSTATE go_st, System.Action end_cb = null, bool play_end = false)
+	{
+		// With play_end the page fires its closing triggers and blocks input during the delay, so it
+		// leaves the screen the way endPush does before the scene changes.
+		if(play_end)
+		{
+			chg_actNow(true);
+			setEndTrigger();
+		}
+
 		// The scene change starts after a 0.5 second delay; end_cb, if given, runs from chgScene's
 		// own callback.
 		libGame.waitAction(
